On the tower's success result, continuous play moves to the next stage three seconds after the victory effect completes, whatever the player is doing. It can go off under a finger that is pressing the screen, and nothing stops the timer once the lobby has been chosen. The result UI also has no way to show how long is left. Pressing the screen should hold the timer and give the full delay again on release, and choosing the lobby should end it. The UI should be able to read the whole seconds left as AutoNextRemainSeconds, with -1 when nothing is counting.

UpdateNextStage does two checks today. It returns while VictoryStateManager reports that its effect is not complete, and after that it adds Time.deltaTime to CurStateTime on every frame in which IsContinuousStage is true. Once the sum passes DELAY_RESULT_STATE_AUTO_MODE, which is 3.0f, it zeroes the timer and sends "OnClickNextStage". Neither the player's input nor a choice already made for the lobby takes part in that decision.

That is fine for someone who has put the phone down, and awkward for anyone who is using the result screen. A player who presses a button at 2.9 seconds can have the stage advance before the finger lifts. The setting is meant to spare the player a tap, so it should give way when the player is plainly there. A press is the clearest sign of that, and it can be read directly in the frame where the timer is advanced.

The lobby case has a different cause. The "GoLobby" branch only calls SetNextState with TownState_Ready and leaves no mark on this state. If the state manager applies the change later than the call, which is probable but still has to be checked, OnUpdate can run again in between and the timer can still pass its limit. The UI would then be told to go to the next stage while the game is heading for town. Recording the choice closes that gap however the manager schedules transitions.

The third gap is that the countdown is invisible. CurStateTime is protected and the delay is a private constant, so UI code can neither read the time left nor work it out without repeating the number. I want one public, read-only value that answers the question a label has: how many whole seconds remain, or that no countdown is running. Handing out the raw timer would push the delay and the conditions into every reader.

These needs share one question, namely what the countdown is doing right now. I therefore put the conditions into GetAutoNextPhase, which answers Idle, Counting or Held, and let both UpdateNextStage and AutoNextRemainSeconds ask it. If the property had its own copy of the checks, the label and the real timer could drift apart the next time someone adds a condition. The phase is worked out on demand and not stored, so a reader does not get last frame's answer after the continuous setting changes.

The lobby choice is the only thing that needs memory, because it is an event and not a condition I can look up. IsLeaveToLobby holds it. I set it before SetNextState, since that call might run exit or entry code immediately, and a flag written afterwards could land on a state that has already been left or prepared again. SetParams clears it next to the line that zeroes CurStateTime, so both parts of the countdown start fresh in the same place.

Clearing it there relies on SetParams running for each entry, which is exactly what the timer relies on already. ChallengeTower_RunningBase enters this state with SetNextState and only the type, passing no parameters, so it is worth confirming that the manager still calls SetParams then. If it does not, the present timer already carries over between stages, and the flag would share that fault.

For a press I have two choices: pause the timer where it stands, or start it over. Pausing is worse in the case that matters most. Someone who presses at 2.9 seconds and lets go would have a tenth of a second to do anything else. Starting over gives the whole delay after release, which leaves time to read the rewards or reach another button. While the press lasts the timer stays at zero, and the property reads 3, which is the true wait once the finger lifts.

The press check uses Input.touchCount together with Input.GetMouseButton(0), so it covers touch devices as well as the editor and desktop. I count a press anywhere and not only on a button, because a player dragging or resting a finger on the screen is just as present. The cost is that a finger left on the glass stops continuous play for as long as it stays there. I think that is the right reading of a held screen.

Take a test that steps 0.5 seconds per frame with the effect complete and continuous play on. Under the present lines six frames bring the timer to 3.0, which is not greater than 3.0f, and the seventh reaches 3.5 and sends the event, pressed or not. With the new rule and a press during frames five and six, the timer is at 2.0 after frame four and the property reads 1. It then reads 3 through the press, and after frame twelve the timer is at 3.0 and the property reads 0. The event goes out on frame thirteen.

Now the lobby. Suppose "GoLobby" arrives after the sixth frame, with the timer at 3.0, and one more update runs before the transition. Today that update reaches 3.5 and sends "OnClickNextStage". With the choice recorded, the phase is Idle, the timer is not touched, nothing is sent and the property reads -1. With no press and no lobby choice, the sequence matches today's exactly, including the strict comparison and the restart at 0 after sending.

The rounding deserves a word. I round up, so a fresh countdown shows 3 and a timer at 2.5 shows 1, which is how a countdown label usually behaves. Zero appears only when the timer sits exactly on the limit. The result cannot turn negative after an update, because any sum above the limit is reset in that same update. That keeps -1 free to mean that nothing is counting. After the event goes out the value returns to 3, because the timer really does start again if the UI does not move on.

I considered sending the UI a message each time the displayed second changes. That would introduce a new message name, and I would have to know how the UI states treat names they do not handle. A property is quieter: a screen that wants the number reads it, and the others are unaffected. The type name and its constructor stay as they are, so the entry from ChallengeTower_RunningBase and the test in ModesTests that waits for this type to become the current state keep compiling. The opening comment describes the timer, so it has to mention the hold, the stop and the property.

Tests should pin down the unpressed timing first, with the event absent at exactly 3.0 seconds and present on the next step. Next come a press that restarts the delay, a lobby choice followed by further updates that send nothing, and a fresh entry after that choice that counts again. For the property, -1 is expected before the effect completes and while continuous play is off. The press cases need some way to simulate input. IsPressScreen is protected and virtual, so a test subclass can override it.

@@ -2,7 +2,9 @@
  * Success result for a tower stage. SetParams locks the avatar and zeroes the timer, and
  * RunVictory plays the victory pose, hides unit HUDs and starts CorUIVictory on the owner. Once
  * VictoryStateManager reports its effect complete, and while continuous stages are on, each frame
- * adds to the timer until "OnClickNextStage" is sent to the UI. OnEvent handles only "GoLobby" and
+ * adds to the timer until "OnClickNextStage" is sent to the UI. A press on the screen holds the
+ * timer at zero, choosing the lobby stops it, and AutoNextRemainSeconds gives the UI the whole
+ * seconds that are left. OnEvent handles only "GoLobby" and
  * the continuous toggle, without calling the base handler.
  */
 using System;
@@ -12,14 +14,40 @@
 {
     // Auto Mode With Continuous Stage
     private const float DELAY_RESULT_STATE_AUTO_MODE = 3.0f;
+    // Value of AutoNextRemainSeconds while nothing is counting
+    public const int NO_AUTO_NEXT_COUNTDOWN = -1;
+
+    protected enum AutoNextPhase
+    {
+        Idle,       // Effect still playing, continuous stage off, or lobby chosen
+        Counting,   // Timer runs toward the next stage
+        Held,       // Player presses the screen, timer stays at zero
+    }
 
     protected QuavaRen.CRewardRaid RewardInfo = null;
     protected Type ReturnType = null;
     protected float CurStateTime = 0;
+    // Set once the lobby is chosen, so that no next stage is requested on the way out
+    protected bool IsLeaveToLobby = false;
 
     public ChallengeTowerState_ResultSucceed() : base()
     {
         
+    }
+
+    // Whole seconds until the next stage starts by itself, rounded up.
+    // NO_AUTO_NEXT_COUNTDOWN when no countdown is running.
+    public int AutoNextRemainSeconds
+    {
+        get
+        {
+            if (GetAutoNextPhase() == AutoNextPhase.Idle)
+            {
+                return NO_AUTO_NEXT_COUNTDOWN;
+            }
+
+            return Mathf.CeilToInt(DELAY_RESULT_STATE_AUTO_MODE - CurStateTime);
+        }
     }
 
     #region Override Function
@@ -31,6 +59,7 @@
         MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.SetInput(false);
 
         CurStateTime = 0;
+        IsLeaveToLobby = false;
     }
 
     protected override void RunVictory()
@@ -64,6 +93,8 @@
     {
         if (msg.Msg == "GoLobby")
         {
+            // Marked before the state change, which may already leave this state.
+            IsLeaveToLobby = true;
             SetNextState(typeof(TownState_Ready), ((EventMessageEx)msg).InParams);
         }
         //OnClickContinueStage
@@ -89,29 +120,57 @@
     }
  
 
+    protected AutoNextPhase GetAutoNextPhase()
+    {
+        if (IsLeaveToLobby == true)
+        {
+            return AutoNextPhase.Idle;
+        }
+
+        if (MonoSingletonWithCreate<VictoryStateManager>.Instance.IsCompleteEffect == false)
+        {
+            return AutoNextPhase.Idle;
+        }
+
+        if (Singleton<VData>.Instance.ChallengeTower.IsContinuousStage == false)
+        {
+            return AutoNextPhase.Idle;
+        }
+
+        return IsPressScreen() ? AutoNextPhase.Held : AutoNextPhase.Counting;
+    }
+
     protected void UpdateNextStage()
     {
-        if (MonoSingletonWithCreate<VictoryStateManager>.Instance.IsCompleteEffect == false)
+        switch (GetAutoNextPhase())
         {
-            return;
-        }
+            case AutoNextPhase.Held:
+                // The full delay starts over when the player lets go.
+                CurStateTime = 0;
+                break;
 
-        if (Singleton<VData>.Instance.ChallengeTower.IsContinuousStage == true)
-        {
-            CurStateTime += Time.deltaTime;
-            // The comparison is strict, so the event goes out on the first frame past 3 seconds,
-            // about 181 frames at 60 fps, and the timer restarts at 0 for the next one.
-            if (CurStateTime > ChallengeTowerState_ResultSucceed.DELAY_RESULT_STATE_AUTO_MODE)
-            {
-                CurStateTime = 0;
-                UIStateManager.SendEventMessage("OnClickNextStage");
-            }
+            case AutoNextPhase.Counting:
+                CurStateTime += Time.deltaTime;
+                // The comparison is strict, so the event goes out on the first frame past 3 seconds,
+                // about 181 frames at 60 fps, and the timer restarts at 0 for the next one.
+                if (CurStateTime > ChallengeTowerState_ResultSucceed.DELAY_RESULT_STATE_AUTO_MODE)
+                {
+                    CurStateTime = 0;
+                    UIStateManager.SendEventMessage("OnClickNextStage");
+                }
+                break;
         }
     }
 
     protected override Transform GetAvatarTransform()
     {
         return MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.transform;
+    }
+
+    // Touch on devices, left mouse button in the editor and on desktop
+    protected virtual bool IsPressScreen()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
     }
 
     #region UIView
